OpisRoli is locked whenever RolaEx is anything other than Inna, even if it already holds text. Someone who picks Inna, types a description and then changes the role can be left with a description that no longer belongs to the third party and cannot be removed without switching back to Inna first. The same goes for an invoice that arrives with such a combination. Let the user correct or clear a leftover description under any role. An empty OpisRoli must stay locked for roles other than Inna, and it must still be required only for Inna.

IsReadOnly answers for OpisRoli by looking at a single thing: whether RolaEx differs from TRolaPodmiotu3Ex.Inna. That is right for an empty field, because a description makes sense only for Inna and nobody should start typing one under another role. It ignores what the field already contains, though. Once there is text in it and the role is not Inna, the lock protects exactly the value the user needs to get rid of.

Take a third party with RolaEx set to Inna and OpisRoli set to "Opiekun". IsReadOnly gives false today, and IsRequired gives true. The user then changes RolaEx to another role. If the text stays in the model, IsReadOnly now gives true while OpisRoli still says "Opiekun", and the only way out through the form is to pick Inna again, clear the field and pick the intended role a second time. With the new condition the second state gives false, so the text can be deleted on the spot. Once it is empty, the same call gives true and the field is locked as before.

Whether the text survives the role change depends on the RolaEx setter in the model, which I still have to check. If the setter clears OpisRoli, the interactive route to this state disappears, but a document loaded with a non-Inna role and a description could probably still reach it. The descriptor answers from the current values of the owner, so deciding from those values covers both routes without needing to know how the state came about.

I considered clearing OpisRoli automatically when the role changes. That does not belong in a descriptor: these methods answer questions about a property, and a question that silently alters the owner would be a nasty surprise. It would also destroy a description when the user touches the role list by mistake. Dropping the lock altogether is the other simple option, but then an empty OpisRoli would invite input under every role, which is what the current rule is there to prevent. Keeping the lock for the empty case and lifting it while text remains is the narrowest rule that solves the problem.

IsRequired must not follow the new rule. A leftover description is something to remove, so marking the field as required because it has content would push the user the wrong way. It stays tied to Inna alone, which the header comment says is also the condition the Podmiot3 validator enforces. Because both methods now need the same role test, I put it in one private helper, IsRolaInna, and have a second one, HasOpisRoli, for the content test. Both read through GetPropertyValue, the way the existing conditions already read RolaEx, so the owner is handled in the same manner.

For the content test I use string.IsNullOrEmpty rather than the whitespace variant. A field holding only spaces still holds something that may end up in the document, and it looks blank on screen, so locking it would hide the problem. With RolaEx other than Inna and OpisRoli equal to a single space, the field therefore stays editable until the space is gone. Null and the empty string both lock it.

One consequence is worth accepting knowingly: while leftover text is there, the user can also rewrite it and not just delete it. Read-only is a yes or no answer, so the descriptor cannot express that only deletion is allowed. If the form asks again after every keystroke, the field locks as soon as the last character goes, which is the wanted end state for such a role. The header comment currently states that OpisRoli is read-only unless RolaEx is Inna, so it has to be reworded along with the code.

Tests should pin down the four combinations of role and content. Inna gives not read-only and required, with or without text. Another role with text gives not read-only and not required. Another role with null or an empty string gives read-only and not required. A whitespace-only description under another role deserves its own case, as that is where a later tidy-up could easily change the result.

@@ -1,7 +1,9 @@
 /*
  * Presents the third party's role through RolaEx while hiding Rola and RolaInna, and reuses the
- * label and value descriptions of Rola for it. OpisRoli is read-only unless RolaEx is Inna and is
- * required exactly in that case, the same condition the Podmiot3 validator enforces.
+ * label and value descriptions of Rola for it. OpisRoli is required exactly when RolaEx is Inna,
+ * the same condition the Podmiot3 validator enforces. For every other role it is read-only once it
+ * is empty; text that is still there stays editable, so that a leftover description can be cleared
+ * without picking Inna again.
  */
 using System.Linq.Expressions;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
@@ -21,10 +23,16 @@
 
         public override bool IsReadOnly(string propertyName, object propertyOwner)
         {
-            // Any RolaEx other than Inna locks OpisRoli, so it can be typed only once Inna is
-            // picked.
             if (propertyName == "OpisRoli")
-                return GetPropertyValue(propertyOwner, (FakturaPodmiot3 x) => x.RolaEx) != TRolaPodmiotu3Ex.Inna;
+            {
+                // Any RolaEx other than Inna locks an empty OpisRoli, so a description can be
+                // started only once Inna is picked. Text left under another role keeps the field
+                // open until it is cleared.
+                if (IsRolaInna(propertyOwner))
+                    return false;
+
+                return !HasOpisRoli(propertyOwner);
+            }
 
             return base.IsReadOnly(propertyName, propertyOwner);
         }
@@ -32,7 +40,11 @@
         public override bool IsRequired(string propertyName, object propertyOwner)
         {
             if (propertyName == "OpisRoli")
-                return GetPropertyValue(propertyOwner, (FakturaPodmiot3 x) => x.RolaEx) == TRolaPodmiotu3Ex.Inna;
+            {
+                // Leftover text under another role is there to be removed, so it does not make
+                // the field required.
+                return IsRolaInna(propertyOwner);
+            }
 
             return base.IsRequired(propertyName, propertyOwner);
         }
@@ -65,5 +77,16 @@
 
             return base.EnumValues(propertyName, propertyOwner);
         }
+
+        private bool IsRolaInna(object propertyOwner)
+        {
+            return GetPropertyValue(propertyOwner, (FakturaPodmiot3 x) => x.RolaEx) == TRolaPodmiotu3Ex.Inna;
+        }
+
+        private bool HasOpisRoli(object propertyOwner)
+        {
+            // Whitespace counts as text: it looks blank on screen but still has to be cleared.
+            return !string.IsNullOrEmpty(GetPropertyValue(propertyOwner, (FakturaPodmiot3 x) => x.OpisRoli));
+        }
     }
 }
